The in-process tests of the Controller table readers only pin down half of what they do. `GetTableString`, `GetTableDouble`, `GetTableFloat` and `GetTableDateTime` are only ever read from the DBNull column, so a reader that always returned its default, or always 1753-01-01, would still pass. `GetTableInt` is checked only on positive values, and only for overflow above int's range.

The tests should also show that stored values come back instead of the defaults, that a decimal within range comes back as its integer, and that negative values keep their exact digits. A decimal below int's range should be rejected just as one above it is.

The reader test builds a one-row `DataTable` with four columns: "Null" (DBNull), "Long" (16777217L), "Fraction" (2.5) and "Wide" (2147483648m). It then makes a `DataTableReader`, moves it onto the row and checks the static `Controller.GetTable*` helpers against it. The first assertion reads the "Null" column through the int, string, double and float readers and expects each to return the default it was given. The second shows that the DateTime reader returns 1753-01-01 for NULL. After that only `GetTableInt` is exercised: on "Long", where 16777217 must come back exactly, and on "Fraction" and "Wide", which must throw `InvalidCastException`.

So every non-int reader is tested only on its NULL branch. Nothing shows that `GetTableString` returns the stored text or that `GetTableDouble` returns a stored double. Nothing shows that a stored date passes through `GetTableDateTime` unchanged. That last gap is the riskiest, because NULL already maps to a value that is not the default passed in. A reader that ignored the column and always produced 1753-01-01 would satisfy the present test.

The integer side has a similar blind spot. 16777217 is there because it is the first positive integer a float cannot hold exactly. A conversion through float would break it, and the mirror image below zero is never checked. Overflow is checked only above int's range, at int.MaxValue + 1. The lower end is unchecked. So is the ordinary case of an in-range decimal, which a SQL Server numeric column delivers as `decimal`. Whether `GetTableInt` converts it or throws is not pinned down at all.

I want to close these gaps without giving up what the current test asserts. The simplest way to give several tests the same data is to move the table into one private static helper that returns the positioned reader. The existing method already builds the table inline, and a second test that copied those ten lines would drift from it. The helper keeps the four existing columns with the same names, types and values, and adds more columns after them. Because every helper reads by column name, adding columns does not touch any present assertion. The comment that explains 16777217 and 2147483648 moves with the data into the helper, and it gains a note that -2147483649 is int.MinValue - 1.

The new columns are "Negative" (long, -16777217), "NegativeWide" (decimal, -2147483649m), "Narrow" (decimal, 42m), "Text" (string, "Wert") and "Date" (DateTime, 2021-03-04 05:06:07). That date is the one the export test already expects for `LEvw_Erst_Datum`, so both tests use the same timestamp. All of them sit in the same single row as the existing values, so one `Read()` in the helper is enough and nothing needs to advance the reader further.

The existing test keeps its name and all its assertions. Two assertions are added to the integer part. `GetTableInt` on "Negative" must give -16777217, and `GetTableInt` on "NegativeWide" must throw `InvalidCastException` like "Wide". The comment above the throws currently says "Neither a fraction (2.5) nor a decimal beyond int's range is rounded or cut; both throw InvalidCastException". With three throwing cases "both" becomes false, so the comment changes to say "above or below" and "each throws".

For the stored values I add a separate fact rather than more lines in the existing one. The existing test's name is about defaults, wide integers and fractions. A test about values coming back over their defaults reads better on its own, and if it fails it points straight at the non-null branch. It reads "Text" through `GetTableString` with default "d" and expects "Wert". It reads "Fraction" through `GetTableDouble` with default 1.5 and expects 2.5. It reads the same column through `GetTableFloat` with default 0.5f and expects 2.5f. It reads "Date" through `GetTableDateTime` with `DateTime.MinValue` and expects the stored timestamp. Finally it reads "Narrow" through `GetTableInt` with default 5 and expects 42.

Each default is chosen to differ from the stored value, so a reader that fell back to its default would fail visibly. I use 2.5 for the float read on purpose, because it is exactly representable as a float. Whatever narrowing the float reader does, probably a `Convert.ToSingle` or a cast, the check cannot fail through rounding alone. A value like 0.1 would drag representation error into a test that is meant to be about picking the column over the default.

Some concrete cases show what changes. Today, if `GetTableDateTime` returned 1753-01-01 whatever the column held, the existing test would pass, because the only DateTime read is on "Null". With the new fact, the read on "Date" expects 2021-03-04 05:06:07 and 1753-01-01 fails it. Likewise, an int reader that went through float would today still be caught on "Long", but a reader that dropped the sign would not be caught. Under the new lines, "Negative" expects -16777217. A float path gives -16777216, and an absolute value gives 16777217, so both fail.

The two new integer expectations rest on what the current test implies rather than on something it states. The comment that the int reader neither rounds nor cuts, and the exception on 2147483648m, suggest a checked conversion. Such a conversion probably treats int.MinValue - 1 the same way it treats int.MaxValue + 1, and returns 42 for 42m. If the real implementation instead rejects every decimal, the "Narrow" assertion will catch that. That is worth knowing, because numeric columns arrive as decimals from the server. Either way the intended behaviour gets stated.

Nothing outside the reader tests changes. The export test and the argument theory still build their own data and run the program. The helper is private and static, so it does not take part in the class fixture or in xUnit discovery. No other file names it. The helper returns `DataTableReader`, which is what `CreateDataReader` gives and what the existing calls already accept. No new imports are needed, since `System` and `System.Data` are already in use.

One small thing to keep: the helper must call `Read()` before returning, as the old inline code did. Otherwise every reader call would hit an unpositioned reader and throw for the wrong reason. That failure mode would make the existing `InvalidCastException` assertions on "Fraction" and "Wide" fail for a reason that has nothing to do with the conversion. So positioning the reader inside the helper is part of keeping those checks honest.

@@ -92,29 +92,64 @@
             Assert.False(File.Exists(lSavePath));
         }
 
-        [Fact]
-        public void GetTableReadersTakeDefaultsWideIntegersAndRejectFractions()
+        /// <summary>
+        /// Builds a one-row reader, already positioned on that row, with a column for each case the
+        /// GetTable readers are checked against.
+        /// </summary>
+        private static DataTableReader CreateReader()
         {
             var lTable = new DataTable();
             lTable.Columns.Add("Null", typeof(object));
             lTable.Columns.Add("Long", typeof(long));
             lTable.Columns.Add("Fraction", typeof(double));
             lTable.Columns.Add("Wide", typeof(decimal));
+            lTable.Columns.Add("Negative", typeof(long));
+            lTable.Columns.Add("NegativeWide", typeof(decimal));
+            lTable.Columns.Add("Narrow", typeof(decimal));
+            lTable.Columns.Add("Text", typeof(string));
+            lTable.Columns.Add("Date", typeof(DateTime));
             // 16777217 is 2^24+1, the first integer a float can't hold exactly, so a read through
-            // float would give 16777216. 2147483648 is int.MaxValue + 1.
-            lTable.Rows.Add(DBNull.Value, 16777217L, 2.5, 2147483648m);
+            // float would give 16777216 (and -16777216 for the negative). 2147483648 is
+            // int.MaxValue + 1 and -2147483649 is int.MinValue - 1.
+            lTable.Rows.Add(DBNull.Value, 16777217L, 2.5, 2147483648m, -16777217L, -2147483649m, 42m, "Wert", new DateTime(2021, 3, 4, 5, 6, 7));
             var lReader = lTable.CreateDataReader();
             lReader.Read();
+            return lReader;
+        }
+
+        [Fact]
+        public void GetTableReadersTakeDefaultsWideIntegersAndRejectFractions()
+        {
+            var lReader = CreateReader();
 
             // The DBNull column makes each reader return the default it was given.
             Assert.Equal((5, "d", 1.5, 2.5f), (Controller.GetTableInt(lReader, "Null", 5), Controller.GetTableString(lReader, "Null", "d"), Controller.GetTableDouble(lReader, "Null", 1.5), Controller.GetTableFloat(lReader, "Null", 2.5f)));
             // For DateTime the result is 1753-01-01, not the DateTime.MinValue passed in.
             Assert.Equal(new DateTime(1753, 1, 1), Controller.GetTableDateTime(lReader, "Null", DateTime.MinValue));
             Assert.Equal(16777217, Controller.GetTableInt(lReader, "Long"));
-            // Neither a fraction (2.5) nor a decimal beyond int's range is rounded or cut; both
-            // throw InvalidCastException.
+            // The same magnitude below zero must keep its sign and its last digit too.
+            Assert.Equal(-16777217, Controller.GetTableInt(lReader, "Negative"));
+            // Neither a fraction (2.5) nor a decimal beyond int's range, above or below, is rounded
+            // or cut; each throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => Controller.GetTableInt(lReader, "Fraction"));
             Assert.Throws<InvalidCastException>(() => Controller.GetTableInt(lReader, "Wide"));
+            Assert.Throws<InvalidCastException>(() => Controller.GetTableInt(lReader, "NegativeWide"));
+        }
+
+        [Fact]
+        public void GetTableReadersReturnStoredValuesInsteadOfDefaults()
+        {
+            var lReader = CreateReader();
+
+            // Every default differs from the stored value, so a reader that fell back to it fails.
+            Assert.Equal("Wert", Controller.GetTableString(lReader, "Text", "d"));
+            Assert.Equal(2.5, Controller.GetTableDouble(lReader, "Fraction", 1.5));
+            // 2.5 is exact in a float, so the narrowing read loses nothing.
+            Assert.Equal(2.5f, Controller.GetTableFloat(lReader, "Fraction", 0.5f));
+            // Unlike the NULL case, a stored date comes back unchanged rather than as 1753-01-01.
+            Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), Controller.GetTableDateTime(lReader, "Date", DateTime.MinValue));
+            // A decimal within int's range, as a numeric column delivers it, is taken as its integer.
+            Assert.Equal(42, Controller.GetTableInt(lReader, "Narrow", 5));
         }
     }
 }
